The puzzle pieces and the stroke jump straight to their new place when a Naninovel variable changes, so the player never sees which way a piece turned or where the stroke came from. Let pieces turn and the stroke glide over a duration set per object in the inspector, with today's instant behaviour as the default. Stepping from 4 to 1 should keep turning clockwise. A move already under way should finish even if the puzzle is switched off. The first value shown, and the stroke leaving or returning to the grid, should still apply at once.

Today a piece has no notion of moving. `UpdateRotation` compares `rotInt` with 1, 2, 3 and 4 and writes the matching angle straight to the transform, and `UpdateStroke` does the same with `currentPieceInt` and ten fixed positions. Whatever the value was a frame ago is forgotten. On the screen a quarter turn is therefore a cut from one picture to another, and on a piece whose artwork looks similar in two orientations the player may not notice the direction at all.

The missing ingredient is memory. To animate, the component must know which value it last showed and how much of the move is still to go. I keep those in private fields, apart from `rotInt` and `currentPieceInt`, because those two are public and mirror the variables. They should go on saying what the story script asked for, not what the screen has reached.

The obvious approach for the rotation is to hand the current and the wanted quaternion to a rotate-towards call. I don't want that, because it takes the shortest path from wherever the piece happens to be. A half turn from 1 to 3 has two equally short paths, and a player who clicks quickly could get far enough ahead of the animation that the piece reverses. The comment on the method says one step is a quarter turn clockwise, and the motion should respect that.

So I count in steps between values instead of measuring angles. The expression `(rotInt - shownRotInt + 4) % 4` gives 0 for no change, 1 for the next value, 2 for a half turn and 3 for the previous value. One and two steps go clockwise, while three become a single quarter turn back. Each change adds to `turnLeft`, the degrees still to go, so quick clicks queue up and all go the right way round.

The displayed angle is then the resting angle of the newest value plus `turnLeft`. I like this form because nothing accumulates: the resting angle is always one of 0, -90, -180 and -270, and once `turnLeft` reaches zero the quaternion comes from the same angle the present code uses. A running angle that kept going past -360 would describe the same orientation with a quaternion of opposite sign, which an equality comparison can treat as different.

Take a piece going from 1 to 2 with `turnSeconds` at 0.3 and frames of 0.1 seconds. The present lines write -90 degrees in the first frame. In the new ones `turnLeft` becomes 90, the frame takes off 30, and the piece shows 60 - 90, which is -30; the following frames show -60 and then -90, give or take rounding. With `turnSeconds` at 0 the step is infinite, `turnLeft` drops to 0 in the same frame, and the piece is at -90 immediately, as now.

The wrap from 4 to 1 is the case most easily got wrong. The present lines go from -270 to 0, and a naive interpolation of those numbers would spin the piece three quarters of the way backwards. Here the step count is (1 - 4 + 4) % 4, which is 1, so `turnLeft` is 90 and the resting angle is 0. The motion starts at 90 degrees, the same orientation as -270, and falls to 0, which is one clockwise quarter turn.

For the stroke I store the start, the target and the fraction remaining, so every move between cells takes the same time whether it goes to a neighbour or across the grid. Going from 5 to 6 with `strokeSeconds` at 0.2 and a 0.1 second frame, the present code puts it at (0.2, 0.42) at once. The new code passes through about (0.1, 0.42) first. If the value changes mid-glide, the new glide starts from the position the stroke has at that moment, so it does not jump.

The value 0 needs separate treatment. It parks the stroke at (1000, 1000), and a glide there would streak across the view, while a glide back would spend nearly all its time off screen. Only a move from one cell to another glides, and going to or from 0 stays immediate. The first value ever shown is immediate too, for pieces as well as the stroke, since before it the object simply sits wherever the scene placed it.

Each move needs one target, so ten branches that each write the transform are in the way. I replace them with a column and a row worked out from the value, which is how the method's comment already describes the grid. I look the coordinates up in two small arrays of the existing literals instead of multiplying by 0.2, because computed floats could differ from the present ones in the last digit.

Switching the puzzle off deserves thought. The comment in `Update` says this freezes the pieces where they are, which is harmless when every piece is always at a rest angle. With animation it would be a trap: a script that switches the puzzle off as soon as the last piece is right would probably leave that piece hanging at a slant. So a move already begun runs to its end, while objects at rest are not written to, as today. The comment has to say this.

Values outside the accepted range follow the same rule. At present a `rotInt` outside 1 to 4, or a `currentPieceInt` outside 0 to 9, matches no branch and the transform is left alone. In the new code such a value starts nothing, and only a move already in progress is completed. With both durations at zero nothing is ever in progress after a frame, so the result is exactly the present one.

The durations default to zero deliberately. The project's tests attach this component to an object named Piece_3 and to a stroke, and they probably expect the result as soon as a frame has run; existing scenes expect the same. A non-zero default would change all of them silently. The motion uses `Time.deltaTime`, so it follows the game's time scale and stands still when that is zero, which seems right for something that belongs to the scene.

A test should pin down the default first: one update puts a piece at its rest angle and the stroke on its cell. With a duration set, it should check that 4 to 1 passes through angles between 90 and 0, that 2 to 1 turns back, and that several quick steps up never reverse. It should also switch the puzzle off halfway and see the piece arrive, and check that the stroke going from 0 to a cell is there within one update.

@@ -1,7 +1,8 @@
 /*
  * While winansPiecePuzzleOn equals True, drives the puzzle pieces from Naninovel custom variables.
  * Objects named Piece_1 to Piece_9 read w_piece_N and turn to one of four quarter-turn angles. The
- * object named Stroke reads currentPiece and moves onto that cell of a 3 by 3 grid.
+ * object named Stroke reads currentPiece and moves onto that cell of a 3 by 3 grid. Both moves are
+ * instant unless turnSeconds or strokeSeconds gives them a duration.
  */
 using UnityEngine;
 using Naninovel;
@@ -13,6 +14,21 @@
 	public string currentPieceString;
 	public int currentPieceInt;
 	public string winansPiecePuzzleOn = "False";
+
+	// Seconds for one quarter turn of a piece, and for one move of the stroke between two cells.
+	// Zero or less applies a new value at once.
+	public float turnSeconds = 0f;
+	public float strokeSeconds = 0f;
+
+	static readonly float[] strokeColumns = { -.2f, 0f, .2f };
+	static readonly float[] strokeRows = { .62f, .42f, .22f };
+
+	int shownRotInt = 0; // 0 until a first value has been shown
+	float turnLeft = 0f; // degrees still to turn, positive for clockwise
+	int shownPieceInt = -1; // -1 until a first value has been shown
+	float strokeLeft = 0f; // part of the move still to go, from 1 down to 0
+	Vector3 strokeStart;
+	Vector3 strokeTarget;
 
 	// Use this for initialization
 	void Start () {
@@ -26,8 +42,8 @@
         if (customVariableManager is null) //Not ready yet.
             return;        
 
-        // Read every frame, so turning the variable off freezes the pieces where they are rather
-        // than resetting them.
+        // Read every frame. Turning the variable off does not reset the pieces: one at rest stays
+        // where it is, and one still moving goes on to the end of that move.
         winansPiecePuzzleOn = customVariableManager.GetVariableValue("winansPiecePuzzleOn");
 
         if(winansPiecePuzzleOn == "True"){
@@ -39,9 +55,22 @@
 				UpdateRotation();        		
         	}
 
+	    }else{
+	    	FinishMove();
 	    }
 
 	}//End of Update
+
+	// Carries on a move that has begun. Objects at rest are not touched.
+	void FinishMove(){
+		if(turnLeft != 0f){
+			TurnPiece();
+		}
+
+		if(strokeLeft != 0f){
+			MoveStroke();
+		}
+	}//End of FinishMove
 
 	/// <summary>
 	/// int.Parse throws on text that is not an integer, so each w_piece_N and currentPiece must
@@ -105,75 +134,64 @@
 	}//End of UpdateVariables
 
 	/// <summary>
-	/// Values 1 to 4 give 0, -90, -180 and -270 degrees about Z, one quarter turn clockwise per
-	/// step, so 3 turns a piece upside down. Any other value leaves the rotation unchanged.
+	/// Values 1 to 4 rest at 0, -90, -180 and -270 degrees about Z, one quarter turn clockwise per
+	/// step, so 3 turns a piece upside down. Going from 4 to 1 is also one step clockwise, and only
+	/// a single step down, such as 2 to 1, turns back. Any other value starts no turn.
 	/// </summary>
 	void UpdateRotation(){
-		if(rotInt == 1){
-			this.transform.rotation = Quaternion.Euler(0,0,0);
+		if(rotInt < 1 || rotInt > 4){
+			FinishMove();
+			return;
 		}
 
-		if(rotInt == 2){
-			this.transform.rotation = Quaternion.Euler(0,0,-90);
+		// Counted from the last value, not the angle on screen, so quick changes never reverse.
+		if(shownRotInt != 0){
+			int steps = (rotInt - shownRotInt + 4) % 4;
+			turnLeft += steps == 3 ? -90f : steps * 90f;
 		}
 
-		if(rotInt == 3){
-			this.transform.rotation = Quaternion.Euler(0,0,-180);
-		}
+		shownRotInt = rotInt;
+		TurnPiece();
+	}//End of UpdateRotation
 
-		if(rotInt == 4){
-			this.transform.rotation = Quaternion.Euler(0,0,-270);
-		}
-
-	}//End of UpdateRotation
+	void TurnPiece(){
+		float step = turnSeconds > 0f ? 90f * Time.deltaTime / turnSeconds : Mathf.Infinity;
+		turnLeft = Mathf.MoveTowards(turnLeft, 0f, step);
+		this.transform.rotation = Quaternion.Euler(0, 0, turnLeft - 90f * (shownRotInt - 1));
+	}//End of TurnPiece
 
 	/// <summary>
 	/// Value n sits in column (n-1)%3, at x -0.2, 0 or 0.2, and row (n-1)/3, at y 0.62, 0.42 or
 	/// 0.22. For n = 6, column 2 and row 1 give (0.2, 0.42). A value of 0 moves the stroke to
-	/// (1000, 1000), far from the grid, and other values leave it in place.
+	/// (1000, 1000), far from the grid, and other values start no move.
 	/// </summary>
 	void UpdateStroke(){
-
-		if(currentPieceInt == 1){
-			this.transform.position = new Vector3(-.2f, .62f, 0);
+		if(currentPieceInt < 0 || currentPieceInt > 9){
+			FinishMove();
+			return;
 		}
 
-		if(currentPieceInt == 2){
-			this.transform.position = new Vector3(0f, .62f, 0);
-		}
-		
-		if(currentPieceInt == 3){
-			this.transform.position = new Vector3(.2f, .62f, 0);
+		if(currentPieceInt != shownPieceInt){
+			if(currentPieceInt == 0){
+				strokeTarget = new Vector3(1000f, 1000f, 0);
+			}else{
+				int cell = currentPieceInt - 1;
+				strokeTarget = new Vector3(strokeColumns[cell % 3], strokeRows[cell / 3], 0);
+			}
+
+			// Only a move between two cells glides; to and from the far position it jumps.
+			strokeStart = this.transform.position;
+			strokeLeft = shownPieceInt > 0 && currentPieceInt > 0 ? 1f : 0f;
+			shownPieceInt = currentPieceInt;
 		}
 
-		if(currentPieceInt == 4){
-			this.transform.position = new Vector3(-.2f, .42f, 0);
-		}		
+		MoveStroke();
+	}//End of UpdateStroke
 
-		if(currentPieceInt == 5){
-			this.transform.position = new Vector3(0f, .42f, 0);
-		}		
-
-		if(currentPieceInt == 6){
-			this.transform.position = new Vector3(.2f, .42f, 0);
-		}
-
-		if(currentPieceInt == 7){
-			this.transform.position = new Vector3(-.2f, .22f, 0);
-		}		
-
-		if(currentPieceInt == 8){
-			this.transform.position = new Vector3(0f, .22f, 0);
-		}		
-
-		if(currentPieceInt == 9){
-			this.transform.position = new Vector3(.2f, .22f, 0);
-		}
-
-		if(currentPieceInt == 0){
-			this.transform.position = new Vector3(1000f, 1000f, 0);
-		}		
-
-	}
+	void MoveStroke(){
+		float step = strokeSeconds > 0f ? Time.deltaTime / strokeSeconds : Mathf.Infinity;
+		strokeLeft = Mathf.MoveTowards(strokeLeft, 0f, step);
+		this.transform.position = Vector3.Lerp(strokeTarget, strokeStart, strokeLeft);
+	}//End of MoveStroke
 
 }//End of WinansPieceController Class
